Every activity built on this common base keeps the screen on for as long as its window is showing, and an activity has no say in it. A screen that someone opens and walks away from therefore stays lit until the battery runs down or the user comes back. An activity should be able to limit this to a set time after it comes to the front or the user last touched it, with the normal display timeout taking over afterwards, or to opt out completely. Activities that choose nothing must behave as they do today.

The screen behaviour comes from a single statement in OnCreate: Window.AddFlags with KeepScreenOn, applied unconditionally. Android honours that window flag for as long as the window is visible, whether or not anyone is using it. Nothing around that statement asks the activity for an opinion, so a form someone abandons holds the display exactly as long as a page that really needs it.

A subclass can already call Window.ClearFlags after base.OnCreate, but that only gives an all-or-nothing answer. The useful middle ground, keeping the screen on while somebody is evidently there, needs a timer, a restart on input and a tidy stop. Each subclass would have to get those three right by itself. Since the base class sets the flag, I think it should also own the rule for dropping it.

I want the choice to be a protected virtual property, KeepScreenOnTimeout, of type TimeSpan?. Null means no limit and is the default. A positive value is the time the screen is held after a resume or the latest interaction. Zero or less means this activity never holds the screen. One nullable value covers all three cases, whereas a boolean next to a duration would allow contradictory pairs.

OnCreate reads the property once into _screenTimeout. Reading it again on each interaction would invite an override whose answer changes halfway, for instance from two minutes to null with a release already queued, and that release would then clear a flag that is meant to stay. The price is that an override has to return its value while the base OnCreate runs, so it cannot depend on something the subclass sets up later. The property's comment says so.

For the null case OnCreate does what it does now: it adds the flag once, at the same point. I deliberately do not add it again on resume for those activities. If some subclass clears the flag itself after creation, a repeated add would quietly undo that. With no handler created, HoldScreen returns at once, so the resume, stop and interaction paths have no effect on an activity that keeps the default.

For a positive value OnCreate only creates a Handler on the main looper and leaves the flag to OnResume. An activity that finishes itself during creation may never reach OnResume, and starting the countdown earlier would leave a pending callback holding on to it. From OnResume onwards, HoldScreen removes any queued release, makes sure the flag is set and queues a new release after the chosen time.

OnUserInteraction is the natural source of the input signal, because the platform calls it on the activity when a key, touch or trackball event is dispatched to it. Overriding it, calling the base and then HoldScreen is enough to restart the countdown. It can be called often, so HoldScreen looks at Window.Attributes.Flags first and adds the flag only when it is missing. Setting window flags makes the window apply its attributes again, and there is no reason to do that on every key press.

Take an override that returns two minutes, with the activity resuming at 0:00, a touch at 1:30 and nothing more. Under the present lines the flag goes on in OnCreate and is never removed, so at 10:00 the screen is still held. Under the new lines the resume queues a release for 2:00, the touch replaces it with one for 3:30, and at 3:30 ReleaseScreen clears the flag. The system's own display timeout decides from there, and since it probably counts from the last input too, the screen may go dark soon afterwards.

With TimeSpan.Zero the present lines would still add the flag. In the new ones neither branch in OnCreate applies: no flag, no handler, and later touches change nothing. A touch that arrives after a release but before the display has gone off puts the flag back for another full period, which is what I would expect from somebody returning to the device.

I considered ending the countdown in OnPause, but a paused activity can still be visible, for example behind a permission prompt. Cancelling there would leave the flag set with nothing left to clear it, which is the very problem I am trying to limit. So the countdown keeps running through a pause, and OnStop is where it ends: the queued release is removed and the flag is cleared, as the window is no longer showing. The next resume starts a fresh period. The wake lock taken in OnStop is a separate matter, and I leave it as it is.

The callback is kept in one Action field, _releaseScreen, instead of passing the method name each time, so that RemoveCallbacks is clearly given the same delegate that PostDelayed received. Because HoldScreen always removes before it posts, at most one release is waiting. All of this runs on the main thread, so no locking is needed.

One limit deserves a mention. Touches inside a separate window, such as a dialog or popup, are not dispatched to the activity and so do not restart its countdown. The drop-down view takes its activity from CurrentActivity, and it is probably such a case. OnUserInteraction is public, so a popup can call it on that activity if a limited screen ever needs it. With the default in force everywhere, this makes no difference until an activity chooses a limit. The two derived activity bases go through the base lifecycle calls already, so they should need no change.

A test should pin down the default first: the flag is present after OnCreate and still there long after any plausible timeout. Then, with a short limit, the flag should be present after resume, gone once the limit passes without input, and still present at that moment if an interaction came in between. Zero should never show the flag, even after an interaction. Finally, stopping a limited activity should clear the flag, and resuming it should start a full new period. The opening comment of the file says the base keeps the screen on, which is no longer the whole story, so it has to mention the limit as well.

@@ -1,5 +1,6 @@
 /*
- * Common base for the app's activities: it keeps the screen on, logs each lifecycle callback, and
+ * Common base for the app's activities: it keeps the screen on, either without limit (the default)
+ * or for a set time after the last user interaction, logs each lifecycle callback, and
  * uses static flags shared by all activities to track whether the app is in the foreground. A
  * resume in one activity and a stop in another together decide whether that stop means the app
  * went to the background. Each stop also briefly holds a partial wake lock and publishes a
@@ -20,6 +21,25 @@
 		private PowerManager.WakeLock _wakeLock;
         IMessageService _messageSvc;
         /// <summary>
+        /// The value of KeepScreenOnTimeout as read in OnCreate.
+        /// </summary>
+        private TimeSpan? _screenTimeout;
+        /// <summary>
+        /// Runs _releaseScreen when the time is up. Null unless the screen is kept on for a
+        /// limited time.
+        /// </summary>
+        private Handler _screenHandler;
+        private Action _releaseScreen;
+
+        /// <summary>
+        /// How long the screen is kept on after this activity resumes or the user last interacted
+        /// with it. Null, the default, keeps it on for as long as the activity is visible; zero or
+        /// less never keeps it on. It is read once, in the OnCreate of this class, so an override
+        /// must not depend on anything that is set up later.
+        /// </summary>
+        protected virtual TimeSpan? KeepScreenOnTimeout { get { return null; } }
+
+        /// <summary>
         /// Static, so every activity instance reads and writes the same values.
         /// </summary>
         public static Boolean isAppInForeGround;
@@ -35,7 +55,17 @@
 		{
 			base.OnCreate (savedInstanceState);
             _messageSvc = Globals.IoC.Resolve<IMessageService>();
-			this.Window.AddFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+			_screenTimeout = KeepScreenOnTimeout;
+			if (!_screenTimeout.HasValue)
+			{
+				this.Window.AddFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+			}
+			else if (_screenTimeout.Value > TimeSpan.Zero)
+			{
+				// The flag itself is added in OnResume, where the time starts to run.
+				_screenHandler = new Handler(Looper.MainLooper);
+				_releaseScreen = ReleaseScreen;
+			}
 			PowerManager pm = (PowerManager)this.GetSystemService(Android.Content.Context.PowerService);
             this._wakeLock = pm.NewWakeLock(WakeLockFlags.Partial, "PritaRen");
 
@@ -85,6 +115,7 @@
 			}
 
 			base.OnResume();
+			HoldScreen();
 
             PritaRenActivityManager.CurrentActivity = this;
             if(!isAppInForeGround)
@@ -115,6 +146,12 @@
 				SollazaLogger.WriteLine("ACTIVITY: "+Class.SimpleName+".OnStop");
 			}
             base.OnStop();
+            // Not done in OnPause: a paused activity can still be visible, and its time must run out.
+            if (_screenHandler != null)
+            {
+                _screenHandler.RemoveCallbacks(_releaseScreen);
+                ReleaseScreen();
+            }
             
 			// The 1000 ms timeout releases the wake lock by itself, so no Release call is needed.
 			_wakeLock.Acquire(1000);
@@ -130,6 +167,44 @@
             isCurrentActivityInForeGround = false;
 		}
 
+		/// <summary>
+		/// Called by the system for input sent to this activity; restarts the time the screen is
+		/// kept on. Input in a separate window, such as a popup, does not arrive here by itself.
+		/// </summary>
+		public override void OnUserInteraction()
+		{
+			base.OnUserInteraction();
+			HoldScreen();
+		}
+
+		/// <summary>
+		/// Keeps the screen on for another full KeepScreenOnTimeout. Does nothing when the screen is
+		/// kept on without limit or not at all.
+		/// </summary>
+		private void HoldScreen()
+		{
+			if (_screenHandler == null)
+			{
+				return;
+			}
+
+			_screenHandler.RemoveCallbacks(_releaseScreen);
+			// Setting a flag makes the window apply its attributes again, so only do it when needed.
+			if ((this.Window.Attributes.Flags & Android.Views.WindowManagerFlags.KeepScreenOn) == 0)
+			{
+				this.Window.AddFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+			}
+			_screenHandler.PostDelayed(_releaseScreen, (long)_screenTimeout.Value.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Leaves the screen to the display timeout of the system.
+		/// </summary>
+		private void ReleaseScreen()
+		{
+			this.Window.ClearFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+		}
+
 		public override void OnRequestPermissionsResult (int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
 		{
 			base.OnRequestPermissionsResult (requestCode, permissions, grantResults);
